The check that decides whether a stone's purchase count has rolled over is longer than its rules: two separate guards give the same answer, and each period wraps its comparison in its own nested block. Make it shorter and easier to verify, with identical results for every stone type.

IsReset answers one yes-or-no question, but its shape hides that. A missing master entry and an infinite type each have their own guard, and both guards return false. The yearly, monthly and daily branches then each test a condition, return true inside a nested block, and otherwise drop through to the shared return false at the bottom. To confirm what a monthly stone gives when nothing has changed, I have to follow the path out of two blocks. The daily branch also spells out day, month and year one by one, although together they are just the calendar date.

I join the two guards with a short-circuiting or, null test first, so IsTypeInfinite is still never read on a missing entry. Each period branch then returns its comparison directly, and the daily one compares last.Date with now.Date. I considered a shared helper for the year and month test, but once the daily branch compares dates, only the monthly branch needs that test, so a helper would add indirection for a single use. I keep the infinite check ahead of the period checks instead of letting it reach the final return, because nothing here proves that the type flags exclude one another. The final return false also stays, since an entry matching none of the three periods still needs an answer.

Take a last purchase on 31 March 2023 and a current date of 1 April 2023. Today the yearly branch finds 2023 equal to 2023 and falls through to false; now it returns false itself. Monthly gives true both ways, because March differs from April. For a daily stone bought at 09:00 and read at 23:59 the same day, all three parts match today and the result is false; afterwards both Date values are the same midnight, so it is still false.

Callers compare the public Count with a limit and also take it as a consumed amount, so the result must not shift. Tests should pin the missing entry, the infinite type, and each period on both sides of its boundary, including the same month and day in different years, which must reset for all three periods. They probably need a way to control what XDate.NowDate returns, which still has to be checked.

@@ -90,16 +90,10 @@
             var now = XDate.NowDate;
             var m = this.MasterStone;
             
-            // それが存在しないならFalse.
-            if (m == null)
+            // それが存在しない、またはタイプ無限ならFalse.
+            if (m == null || m.IsTypeInfinite)
             {
                 // With no matching master entry, the count is never reset.
-                return false;
-            }
-            
-            // タイプ無限ならFalse.
-            if (m.IsTypeInfinite)
-            {
                 return false;
             }
 
@@ -108,24 +102,15 @@
             // compares day, month and year.
             if (m.IsTypeYear) 
 			{
-				if (last.Year != now.Year)
-				{
-					return true;
-				}
+				return last.Year != now.Year;
 			}
 			else if (m.IsTypeMonthly)
 			{
-                if (last.Year != now.Year || last.Month != now.Month)
-                {
-                    return true;
-                }
+                return last.Year != now.Year || last.Month != now.Month;
 			}
             else if (m.IsTypeDaily)
             {
-                if (last.Day != now.Day || last.Month != now.Month || last.Year != now.Year)
-                {
-                    return true;
-                }
+                return last.Date != now.Date;
             }
 
             return false;
